Importing a STIG revision sheet leaves rows out without telling anyone. A row with no stignameId, stigName or stigId, or with a version such as "1.0", simply vanishes, and the update still looks like a complete success. Someone maintaining the revision history has to compare sheet and JSON by hand to notice the loss.

UpdateFromExcel should hand back the rows it left out, each with its Excel row number, its identifiers and every reason. Rows marked "NA" and completely empty rows are intentional and should not be reported. Which rows get imported, and the JSON written, must stay as they are.

UpdateFromExcel is declared void, and its last step is to write the serialized history to jsonPath. The only thing a caller learns from a normal return is that nothing threw. Whether every row in the sheet made it into the tree is a separate question, and at the moment the method has no way to answer it.

The losses happen while the incoming tree is built. Three conditions each end in a bare continue: a blank stignameId or stigName, a stigId that is blank or equals "NA" in any case, and a version or release that int.TryParse rejects. The comment on the last one even says that such rows are dropped silently. Nothing records which condition fired or which row it fired on, so the information is gone before control returns to UpdateFromExcel.

These conditions do not all mean the same thing. "NA" is a marker somebody types on purpose to say that a row does not belong in the history. A missing name or a version that does not parse is much more likely a slip in the sheet. The version case is especially easy to hit, because the code reads cells with GetText, which probably gives the displayed form, so a number formatted with one decimal arrives as "1.0" and fails the integer parse although the author sees a perfectly sensible version.

I consider making the parser more tolerant, so that "1.0" counts as 1. That would change what lands in the stored history, and it would still say nothing about blank identifiers. Throwing on the first bad row is the other obvious route, but then a sheet that imports today with a few gaps would stop importing altogether. Reporting is the one answer that leaves the import itself alone and still makes the loss visible.

For the channel, I return the list from UpdateFromExcel instead of keeping it on the updater as state. A return value belongs to exactly one import, so there is no stale result from an earlier call to confuse with the current one. Code that calls the method as a statement goes on compiling and can ignore the result. The one usage I know of creates the updater with its parameterless constructor, and that is unaffected. A place that converts the method to a void delegate would need a look, though that is improbable with these optional parameters.

Each reported row becomes a small SkippedRow object beside the other nested data classes. It carries the row number, the stignameId and stigId as read, and a reason text. The number has to be the one a person sees in Excel, so I add one to the zero-based index r. The two identifiers are there because a row number stops being useful once the sheet has been sorted or filtered, and either of them may be empty when its own absence is the problem.

I want every fault in a row named at once, not just the first. With early exits, somebody would fix a blank stigName, import again, and only then learn that the release is wrong too. So the checks collect into a list of problems, and the row is left out if that list has any entry. The reasons are joined with a semicolon into one string, which is enough for a message box or a text file without imposing a structure nobody needs yet.

Two kinds of row must stay out of the report. The "NA" check moves to the front and keeps its plain continue, so a marked row is never reported, even if its name is also blank. Before it comes a test for rows where all six values are blank, since sheets often carry spacing or formatted but empty rows at the end. Reporting those would bury the real problems in noise. A row holding only revision text is not empty by that test, and I do want it reported, because somebody wrote that text.

Take a row at index 6 with both names filled, stigId "V-100", version "1.0" and release "4". Under the present lines the first two conditions let it through, int.TryParse rejects "1.0", and the loop moves on without a trace. Under the new lines it is still left out, but the result holds an entry with RowNumber 7, StigId "V-100" and the reason "version '1.0' cannot be read as a whole number".

A second row has a stignameId, a blank stigName, stigId "V-101", version "1" and release "r4". Today the very first condition drops it, and the release is never examined. Afterwards its reason reads "stigName is blank; release 'r4' cannot be read as a whole number". If the same row had "na" as its stigId, it would be left out both before and after, with no entry in the result.

The set of imported rows has to be identical, so I check the logic in both directions. A row reaches flat.Add today only if both names are non-blank, the stigId is neither blank nor "NA", and both numbers parse. In the new form the empty-row test only catches rows that the name check would have dropped anyway, the "NA" test is the same comparison, and the problem list is empty exactly when the remaining conditions hold. Reordering the checks therefore moves no row from one side to the other.

The wording for numbers needs a little care. An empty cell is better described as blank than as a pair of quotes around nothing, and a value too large for an int is technically a whole number, so I say that it cannot be read as one. A short helper, DescribeNumber, covers version and release alike, which keeps the two messages consistent and the loop readable.

The list is created in UpdateFromExcel, passed into BuildRootFromExcel and returned after the file has been written. I keep it out of Root, since that is the type that gets serialized and the stored JSON must not gain a property. If loading or writing throws, the exception travels as it does now and no list comes back, which is right because no import has completed. When nothing is wrong the caller receives an empty list, never null, so a Count check suffices.

A test should build a small workbook with one good row, the two faulty rows above, an "NA" row and an empty row in between. It should pin down that exactly two entries come back, with the right Excel row numbers and the full reason texts, and that the JSON contains only the good row. A second case with a clean sheet should expect an empty list. It is also worth asserting that a stigId of "NA" beside a blank stigName yields no entry, since that depends on the order of the checks.

@@ -123,6 +123,32 @@
 
 
 
+        /// <summary>
+        /// Describes an Excel row that was left out of an import, and why.
+        /// </summary>
+        public class SkippedRow
+        {
+            /// <summary>
+            /// Row number as Excel shows it (the header is row 1).
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>
+            /// The row's stignameId as read from the sheet; empty if the cell is blank.
+            /// </summary>
+            public string StigNameId { get; set; } = "";
+
+            /// <summary>
+            /// The row's stigId as read from the sheet; empty if the cell is blank.
+            /// </summary>
+            public string StigId { get; set; } = "";
+
+            /// <summary>
+            /// Every problem found in the row, separated by "; ".
+            /// </summary>
+            public string Reason { get; set; } = "";
+        }
+
 public class RevisionJsonUpdaterJsonNet
     {
         private readonly JsonSerializerSettings _json = new JsonSerializerSettings
@@ -138,7 +164,12 @@
         /// - new version/release within same stignameId => append a new release (existing is preserved)
         /// - unseen stignameId => append as new Stig
         /// </summary>
-        public void UpdateFromExcel(string excelPath, string jsonPath, string quarter = null, int? year = null, string sheetName = null)
+        /// <returns>
+        /// The rows that were left out because a name or stigId is blank, or because version or
+        /// release is not an integer. Rows marked "NA" and completely empty rows are left out on
+        /// purpose and are not listed. The list is empty when there is nothing to report.
+        /// </returns>
+        public List<SkippedRow> UpdateFromExcel(string excelPath, string jsonPath, string quarter = null, int? year = null, string sheetName = null)
         {
             if (string.IsNullOrWhiteSpace(excelPath)) throw new ArgumentNullException(nameof(excelPath));
             if (string.IsNullOrWhiteSpace(jsonPath)) throw new ArgumentNullException(nameof(jsonPath));
@@ -152,7 +183,8 @@
 
             // The incoming tree must be built before merging, since Merge may return it unchanged
             // when the history is empty.
-            Root incoming = BuildRootFromExcel(excelPath, quarter, year.Value, sheetName);
+            var skippedRows = new List<SkippedRow>();
+            Root incoming = BuildRootFromExcel(excelPath, quarter, year.Value, sheetName, skippedRows);
 
             Root existing;
             if (!File.Exists(jsonPath))
@@ -174,6 +206,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(jsonPath)) ?? ".");
             string output = JsonConvert.SerializeObject(merged, _json);
             File.WriteAllText(jsonPath, output);
+
+            return skippedRows;
         }
 
         /// <summary>
@@ -193,7 +227,21 @@
             throw new ArgumentException("Provide quarter/year or include e.g. 'Q3_2025' in the Excel filename.");
         }
 
-        private Root BuildRootFromExcel(string excelPath, string quarter, int year, string sheetName)
+        /// <summary>
+        /// Explains why a version or release cell was rejected, e.g. "version '1.0' cannot be read
+        /// as a whole number".
+        /// </summary>
+        private static string DescribeNumber(string column, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? $"{column} is blank"
+                : $"{column} '{text}' cannot be read as a whole number";
+        }
+
+        /// <summary>
+        /// Reads the sheet into a new tree; rows that cannot be used are added to skippedRows.
+        /// </summary>
+        private Root BuildRootFromExcel(string excelPath, string quarter, int year, string sheetName, List<SkippedRow> skippedRows)
         {
             Workbook wb = Workbook.Load(excelPath); // || Infragistics Workbook.Load 
             // Worksheets[1] is the second sheet because the collection is zero-based.
@@ -233,11 +281,32 @@
                 string idCol  = row.Cells[headerMap["stigId"]].GetText()?.Trim() ?? "";
                 string txt    = row.Cells[headerMap["revisionText"]].GetText()?.Trim() ?? "";
 
-                if (string.IsNullOrWhiteSpace(nameId) || string.IsNullOrWhiteSpace(name)) continue;
-                // Rows whose stigId is blank or "NA" in any case are skipped.
-                if (string.IsNullOrWhiteSpace(idCol) || idCol.Equals("NA", StringComparison.OrdinalIgnoreCase)) continue; // || Skip rows without a stigId or marked NA
-                // Rows with non-integer version or release, such as "1.0", are dropped silently.
-                if (!int.TryParse(vStr, out int v) || !int.TryParse(rStr, out int rel)) continue;
+                // A row with nothing in any of the six columns is only spacing, so it is not reported.
+                if (new[] { nameId, name, vStr, rStr, idCol, txt }.All(s => string.IsNullOrWhiteSpace(s))) continue;
+                // A stigId of "NA" in any case marks a row to leave out on purpose, so it is not
+                // reported either, whatever else is wrong with it.
+                if (idCol.Equals("NA", StringComparison.OrdinalIgnoreCase)) continue; // || Skip rows marked NA
+
+                // All problems of a row are collected, so that it can be corrected in one go.
+                var problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(nameId)) problems.Add("stignameId is blank");
+                if (string.IsNullOrWhiteSpace(name)) problems.Add("stigName is blank");
+                if (string.IsNullOrWhiteSpace(idCol)) problems.Add("stigId is blank");
+                // Non-integer version or release, such as "1.0", is not accepted.
+                if (!int.TryParse(vStr, out int v)) problems.Add(DescribeNumber("version", vStr));
+                if (!int.TryParse(rStr, out int rel)) problems.Add(DescribeNumber("release", rStr));
+
+                if (problems.Count > 0)
+                {
+                    skippedRows.Add(new SkippedRow
+                    {
+                        RowNumber = r + 1, // r is zero-based, Excel counts rows from 1
+                        StigNameId = nameId,
+                        StigId = idCol,
+                        Reason = string.Join("; ", problems)
+                    });
+                    continue;
+                }
 
                 flat.Add((nameId, name, v, rel, idCol, txt));
             }
